Clearing one location of a patient's secondary survey takes three separate gateway calls today: body assessments, body findings and burn examination details each have their own per-location delete with its own true or false. Nothing ties them together, so a caller can easily forget one or stop after the first false and leave records behind.

We want a single operation that clears a location, lets the caller choose which of these three kinds to remove, attempts every chosen kind even when another returns false, and reports which ones returned true. Existing deletes and their implementers must keep working unchanged.

The gateway interface offers three delete overloads that are narrowed to a location: DeleteBodyAssessments, DeleteBodyFindings and DeleteBurnExaminationDetails, each taking a patient id and a location id and returning a bool. Each one stands next to a patient-wide delete of the same name. Their comments describe each on its own and say nothing of the other two, so the fact that a location holds all three kinds of record is something a caller has to know already.

That is the gap. Whoever wants to clear a location has to write the three calls and decide how to combine three bools. The natural way to combine them is a chain of && operators, and that is wrong here, because the chain stops at the first false and the remaining deletes never run. Forgetting one of the three calls is just as quiet. The knowledge of what belongs to a location is best written down once, beside the methods it depends on.

My first thought is another member on the interface, but SecondarySurveyGateway implements it, and a new abstract member would stop that class from compiling until it gains a body. A default interface method would avoid that, yet it needs a recent language version and runtime, and I do not know that this project targets one. An extension method on ISecondarySurveyGateway works on any version in plausible use, needs nothing from the implementer, and can be built entirely from the three deletes that exist. I put it in the same file and namespace, so any code that already imports the namespace for the interface can call it.

The choice of kinds needs a representation. Three bool parameters would read badly at the call site, where true, false, true says nothing. A flags enum, LocationRecords, with one value per kind and an All value reads clearly and combines freely. It is useful to be selective because the body records and the burn records are different parts of the survey, and a user correcting one probably does not always want to lose the other. The [Flags] attribute lives in System, so that namespace has to be imported.

The return value deserves more thought than the parameters. A single bool would have to mean either that all deletes returned true or that any did, and which is useful depends on what false means in the gateway. It may mean that the statement failed, or only that no row matched, and that still has to be checked in the implementation. If it means no rows, an all-must-succeed bool would be false for nearly every location without burns. Returning the set of kinds whose delete returned true sidesteps the question: it passes on exactly what the three calls said, and a caller who wants strictness compares the result with what was asked for.

Take patient 12 and location 7, where the body assessments delete returns true, the findings delete returns false and the burn details delete returns true. With the present methods chained by &&, the second call yields false, the third never runs, and the burn details stay in place while the caller sees a bare false. With DeleteAtLocation(12, 7, LocationRecords.All), all three run and the result is BodyAssessments combined with BurnExaminationDetails, numerically 5, so the missing BodyFindings value is plain to see.

For a narrower call with the same ids, passing only LocationRecords.BodyFindings makes one gateway call and leaves the other two kinds alone. If that delete returns true the result is BodyFindings, and if it returns false the result is None. Passing None makes no call and returns None, which is the honest answer to a request for nothing.

The existing overloads accept nullable ids. I take plain decimals for both the patient and the location in the new method. An operation whose whole point is one location has no sensible meaning without a location, and I do not want a null reaching three deletes at once when its effect in each would first have to be looked up. Both values convert implicitly to the nullable parameters, so the calls inside need no casts.

There are limits I want to keep in view. If one of the deletes throws, the exception passes through and the later ones do not run; only a false result is stepped over. The three calls are also not made atomic by being grouped, so a partial result is possible and the return value is how the caller learns of it. I call them in the order the interface declares them; if the tables turn out to reference each other, that order should be checked.

A test can use a fake gateway that records its calls and returns chosen bools. It should pin down that All triggers each of the three location overloads once with the given ids, that a false from the first or second does not prevent the later calls, that the result holds exactly the kinds that returned true, and that a single kind touches only its own delete. I also point to the new method from the comments of the three location overloads, since that is where someone about to write the calls by hand will be reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using telviRo.Domain;
 
@@ -61,7 +62,8 @@
         bool DeleteBodyAssessments(decimal? patientId);
 
         /// <summary>
-        /// Removes only the body assessment rows at this location.
+        /// Removes only the body assessment rows at this location. To clear the location of other
+        /// records as well, use <see cref="SecondarySurveyGatewayExtensions.DeleteAtLocation"/>.
         /// </summary>
         bool DeleteBodyAssessments(decimal? patientId, decimal? locationId);
 
@@ -76,7 +78,8 @@
         bool DeleteBodyFindings(decimal? patientId);
 
         /// <summary>
-        /// Removes only the body findings at this location.
+        /// Removes only the body findings at this location. To clear the location of other
+        /// records as well, use <see cref="SecondarySurveyGatewayExtensions.DeleteAtLocation"/>.
         /// </summary>
         bool DeleteBodyFindings(decimal? patientId, decimal? locationId);
 
@@ -91,7 +94,8 @@
         bool DeleteBurnExaminationDetails(decimal? patientId);
 
         /// <summary>
-        /// Removes only the burn examination details at this location.
+        /// Removes only the burn examination details at this location. To clear the location of other
+        /// records as well, use <see cref="SecondarySurveyGatewayExtensions.DeleteAtLocation"/>.
         /// </summary>
         bool DeleteBurnExaminationDetails(decimal? patientId, decimal? locationId);
 
@@ -119,4 +123,53 @@
         /// </summary>
         IEnumerable<LookupValue> GetLookup(string query);
     }
+
+    /// <summary>
+    /// The kinds of record that can be removed for a single location.
+    /// </summary>
+    [Flags]
+    public enum LocationRecords
+    {
+        None = 0,
+        BodyAssessments = 1,
+        BodyFindings = 2,
+        BurnExaminationDetails = 4,
+        All = BodyAssessments | BodyFindings | BurnExaminationDetails
+    }
+
+    /// <summary>
+    /// Operations that combine several methods of the secondary survey gateway.
+    /// </summary>
+    public static class SecondarySurveyGatewayExtensions
+    {
+        /// <summary>
+        /// Removes the chosen kinds of record at one location of the patient. A delete that returns
+        /// false does not stop the others. Returns the kinds whose delete returned true.
+        /// </summary>
+        public static LocationRecords DeleteAtLocation(
+            this ISecondarySurveyGateway gateway, decimal patientId, decimal locationId, LocationRecords records)
+        {
+            LocationRecords deleted = LocationRecords.None;
+
+            if ((records & LocationRecords.BodyAssessments) != LocationRecords.None
+                && gateway.DeleteBodyAssessments(patientId, locationId))
+            {
+                deleted |= LocationRecords.BodyAssessments;
+            }
+
+            if ((records & LocationRecords.BodyFindings) != LocationRecords.None
+                && gateway.DeleteBodyFindings(patientId, locationId))
+            {
+                deleted |= LocationRecords.BodyFindings;
+            }
+
+            if ((records & LocationRecords.BurnExaminationDetails) != LocationRecords.None
+                && gateway.DeleteBurnExaminationDetails(patientId, locationId))
+            {
+                deleted |= LocationRecords.BurnExaminationDetails;
+            }
+
+            return deleted;
+        }
+    }
 }
